Exceptions are only presented properly when they occur inside the Windows Forms message loop. If one is thrown while the program is still starting, or on a background thread, the process simply crashes: our error box never appears and a visible tray icon can be left behind. Such failures should hide the icon and show the same error box, wherever they happen, including the very first startup steps, and the program must then end.

A message-loop failure also currently ends with exit code 0, like a normal run. Startup and message-loop failures should end with exit code 1, so whoever launches the program can tell.

The only error handling for unexpected exceptions is ApplicationOnThreadException, which is attached to Application.ThreadException. It hides the tray icon, shows the exception text in a message box and calls Application.Exit. Windows Forms raises that event only for exceptions that escape while a UI thread is dispatching window messages. Code that Main runs directly is not dispatched by a message loop, and neither is code on a worker thread, so exceptions from both bypass the handler.

The startup part of Main is therefore unprotected. The mutex is created before any handler is attached, and the two serialization Register calls run after the handler is attached but outside any message loop. An exception from either place goes straight to the runtime, which terminates the process. The user then gets at best the operating system's generic crash dialog instead of the message box titled with Application.ProductName. The same is true of an exception on a worker thread while the main form is open, and in that case nothing sets notifyIcon.Visible to false, so the icon can stay in the tray after the process is gone.

The second weakness is the exit code. Main returns void and ApplicationOnThreadException never sets Environment.ExitCode, so a run that dies from an exception in the message loop reports 0 unless some other code sets a value. A script that starts the program cannot distinguish that from a normal exit. This belongs to the same problem, because it is the other half of reporting a fatal error, and because catching startup exceptions would otherwise turn their present non-zero exit code into 0.

The two uncovered sources need two different mechanisms. For the main thread I use a try/catch in Main around the whole startup and run sequence, because that lets the program end in a controlled way with a defined exit code. For other threads only AppDomain.CurrentDomain.UnhandledException can observe the exception, so I subscribe to it as well. That event alone would also see exceptions from Main, but the runtime would still treat them as a crash after the handler returns, and the exit code would be the runtime's own instead of 1. Because the catch block handles the main-thread case first, the same exception is not reported twice.

To wrap the sequence without burying it one level deeper, I let Main do only the setup and the try/catch, and move the existing steps into a private method RunApplication that takes the same commandlineArgs. The visual style settings and the event subscriptions move to the front of Main, ahead of the mutex. This order matters: SetCompatibleTextRenderingDefault has to be called before the first window is created, and an error box for a failing mutex should already have visual styles enabled. The mutex code does not depend on any of these calls, so having it run after them does not change what it does. Main keeps its signature and its STAThread attribute.

The shared work goes into ReportFatalError, which sets Environment.ExitCode, hides the tray icon and shows the message box with the same text, title, buttons and icon as today. Its parameter is of type object, because UnhandledExceptionEventArgs.ExceptionObject is declared as object and only its ToString result is needed. The check for _mainForm and notifyIcon currently stands in both existing handlers, and a third copy would be hard to justify, so it becomes HideTrayIcon. ApplicationOnApplicationExit calls that as well and behaves as it does now.

How the process ends differs by source. After a message-loop exception, Application.Exit remains right, because there are open forms and a loop to shut down; Main then returns and the process takes its code from Environment.ExitCode. After an exception caught in Main there is no loop left to stop, and the modules started by then may have foreground threads that would keep the process alive after Main returns. Today the crash ends such threads too, so the catch block calls Environment.Exit with the same code. For a worker thread I leave termination to the runtime, which ends the process anyway once the handler returns and keeps its usual crash record.

Take an InvalidOperationException thrown by SerializationHandlerReflection.Register. Under the present lines ThreadException is not raised, no message box appears, and the runtime aborts the process with its own crash code. Under the new lines the exception leaves RunApplication, is caught in Main, and ReportFatalError shows its full ToString text; _mainForm is still null at that point, so HideTrayIcon does nothing. Environment.Exit(1) then ends the process. An exception thrown in a click handler of the main form shows the same box before and after, but the exit code changes from 0 to 1.

The worker-thread handler touches the tray icon from a thread that does not own the UI. NotifyIcon is a Component and not a Control, so it has no handle-affinity check, and setting Visible to false only asks the shell to remove the icon. I do not marshal the call to the UI thread, because that thread could itself be blocked and the report would then never appear. The message box has no owner window, so it can be shown from any thread.

One gap remains. _mainForm is null until it is assigned, so if the main form's constructor creates a visible icon and then throws, HideTrayIcon cannot reach it. Whether the constructor can fail that late would have to be checked in the form itself, and a remedy would belong there. The error box and the exit code work in that case regardless.

Tests have to start the program as a process, since the behaviour concerns termination. One case should make an early startup step throw and expect one error box followed by exit code 1, also with a foreground thread still running. A second should throw from a UI event and expect one box and exit code 1. A third should throw on a worker thread and expect the box, a hidden tray icon and a non-zero exit code. A normal run that is closed by the user should still end with 0.

@@ -21,10 +21,38 @@
         /// </summary>
         private static string mutexId = @"Global\MDE_06092013";
         /// <summary>
+        /// The exit code of a process that ends because of an unexpected exception.
+        /// </summary>
+        private const int fatalErrorExitCode = 1;
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
         public static void Main(string[] commandlineArgs)
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.ThreadException += ApplicationOnThreadException;
+            Application.ApplicationExit += ApplicationOnApplicationExit;
+            // ThreadException only covers the message loop; exceptions on other threads arrive here.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+
+            try
+            {
+                RunApplication(commandlineArgs);
+            }
+            catch (Exception exception)
+            {
+                ReportFatalError(exception);
+                // Ends the process even if a foreground thread is still running.
+                Environment.Exit(fatalErrorExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup steps, the login and the main form.
+        /// </summary>
+        private static void RunApplication(string[] commandlineArgs)
         {
             bool createdNew;
             // createdNew is not read, so a second instance still starts.
@@ -45,11 +73,6 @@
                 // Mono has no access rules for named mutexes; the mutex keeps its defaults there.
             }
             
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.ThreadException += ApplicationOnThreadException;
-            Application.ApplicationExit += ApplicationOnApplicationExit;
-
             // Registers the serialization handlers before any login or controller code runs.
             SerializationHandlerReflection.Register();
             SerializationHandlerVirtualPropertiesObject.Register();
@@ -90,10 +113,7 @@
         /// </summary>
         private static void ApplicationOnApplicationExit(object sender, EventArgs eventArgs)
         {
-            if (_mainForm != null && _mainForm.notifyIcon != null)
-            {
-                _mainForm.notifyIcon.Visible = false;
-            }
+            HideTrayIcon();
         }
 
         /// <summary>
@@ -101,12 +121,39 @@
         /// </summary>
         private static void ApplicationOnThreadException(object sender, ThreadExceptionEventArgs threadExceptionEventArgs)
         {
+            ReportFatalError(threadExceptionEventArgs.Exception);
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Hides the tray icon and shows the exception of a thread without a message loop. The
+        /// runtime ends the process afterwards.
+        /// </summary>
+        private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
+        {
+            ReportFatalError(unhandledExceptionEventArgs.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Sets the exit code, hides the tray icon and shows the exception. Ending the application
+        /// is left to the caller.
+        /// </summary>
+        private static void ReportFatalError(object exception)
+        {
+            Environment.ExitCode = fatalErrorExitCode;
+            HideTrayIcon();
+            MessageBox.Show(exception.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Hides the tray icon if the main form already exists.
+        /// </summary>
+        private static void HideTrayIcon()
+        {
             if (_mainForm != null && _mainForm.notifyIcon != null)
             {
                 _mainForm.notifyIcon.Visible = false;
             }
-            MessageBox.Show(threadExceptionEventArgs.Exception.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Application.Exit();
         }
     }
 }
